The blue (book) and magenta (perfect) lines in the analysis chart are misleading when entries of their kind are not next to each other. Each of these lines holds only the points of its own kind. The chart therefore draws a straight segment from one such point to the next, even when entries of another kind lie between them. The segment makes it look as if the game stayed in book, or stayed perfect, through moves where it did not.

Each coloured line should break wherever its kind is interrupted. A lone entry of that kind should show as a single marker. The red line and the x positions of all points must stay as they are.

The Load handler builds three line series and walks the list from its end with one shared counter, `index`, for x. Inside the loop, an entry whose `bookOrPerfect` equals `EdaxConst.PERFECT` gets a point on `serPerfect`. An entry that equals `EdaxConst.BOOK` gets a point on `serBook`. Every entry, whatever its kind, gets a point on `serAll`. The x values therefore line up across the series, but the two kind series are sparse: they hold only the x positions where their kind occurs.

That sparseness causes the problem. A `SeriesChartType.Line` series joins consecutive points in its `Points` collection whatever the x distance between them. If book entries sit at x 0, 1 and 3 and something else sits at x 2, the blue line runs straight from x 1 to x 3. The chart then says "book" across a move that was not. The same happens to magenta for perfect entries that are split by other kinds.

One way out would be a separate series for each run of consecutive entries of a kind. That means counting runs and creating and adding a varying number of series to `chartAnalyze`, which grows the chart's series list with every break. The chart library already has a better tool for this: empty data points. If each kind series gets a point at every x, and the point is marked `IsEmpty` where the entry is of another kind, the line still has one series per colour. Each kind series then stays a single series, and the break is handled by drawing style alone.

By default an empty point is drawn with the series' own look, so marking it is not enough on its own. I set `EmptyPointStyle` on `serBook` and `serPerfect` to a transparent colour, a border width of 0 and no marker. That way neither the empty point nor the segments leading into and out of it show up. This goes into a small helper applied to both kind series right after their existing property settings. I leave `serAll` alone because it never receives an empty point.

The empty points keep the entry's real value rather than zero or some placeholder. The same value is already on the red line at the same x, so the axis range cannot change because of them. If the chart ignores empty points when scaling, nothing changes either. A second helper adds the point and sets `IsEmpty` from a flag, which keeps the loop readable. It takes the value as `object`, so `AddXY` receives it exactly as the current call does, as the single y value, whatever type `value` has.

The kind test must keep its current meaning. Today an entry equal to `PERFECT` never reaches the `BOOK` branch because of the `else if`. I keep that priority with an explicit flag for each kind, with the book flag false whenever the perfect flag is true. An entry of any other kind leaves both flags false. It gets empty points on both kind lines and a visible point on red only. That matches the rule stated in the method comment that such entries appear only on the red line. The walk order, the shared `index` counter and the order in which the three series are added to `chartAnalyze` stay exactly as they are.

An example shows the difference. Take four entries that, in walk order, give x 0 book value 2, x 1 book value 4, x 2 another kind value 0, and x 3 book value -2. Today `serBook` holds (0,2), (1,4) and (3,-2), and blue draws a segment from x 1 straight to x 3. With the change, `serBook` holds four points, and the one at x 2 is empty. The segments from x 1 to x 2 and from x 2 to x 3 are transparent, so blue shows a line from x 0 to x 1 and a lone square at x 3. `serPerfect` holds four empty points and draws nothing, as it draws nothing today. Red shows (0,2), (1,4), (2,0) and (3,-2) in both versions.

Some edge cases are worth checking. An empty list creates no points anywhere, as before. A list where every entry is book gives a blue line with no empty points, identical to today's. Empty points at the very start or end of a kind series only add invisible segments at the edges. The constructor and its stored list do not change, so the creation of `Analyzer` from `ed.iAnalyze` elsewhere in the program keeps working unchanged. The header comment and the method comment describe which entries reach which line, so both need a sentence about the breaks.

A test should pin down that each kind series ends up with exactly as many points as the list has entries. It should check that `IsEmpty` is true precisely where the entry is not of that kind, and that a perfect entry is never non-empty on the book series. It should also check that `serAll` stays fully non-empty with the same x and y values as before. Since the behaviour lives in a form's Load handler, the test probably has to show the form, or raise Load, and then inspect `chartAnalyze.Series` after the designer's own series.

@@ -1,7 +1,9 @@
 /*
  * Draws a chart from a list of analysis entries. The constructor only stores the list, and the
  * Load handler turns it into three line series on the chart built in the designer. Every entry is
- * plotted in red, book entries again in blue, and perfect entries again in magenta.
+ * plotted in red, book entries again in blue, and perfect entries again in magenta. The blue and
+ * magenta lines break wherever an entry of another kind interrupts them, so they never join two
+ * points across a move of a different kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// All three series share one x counter, so a blue or magenta point sits at the same x as
         /// the red point for the same entry. Entries of any other kind appear only on the red line.
+        /// The blue and magenta series get a point at every x, but an empty, invisible one where
+        /// the entry is not of their kind, so each line shows a gap there.
         /// </summary>
         private void Analyzer_Load(object sender, EventArgs e)
         {
@@ -48,6 +52,7 @@
             serBook.Color = Color.Blue;
             serBook.MarkerStyle = MarkerStyle.Square;
             serBook.YValueType = ChartValueType.Int32;
+            ShowEmptyPointsAsGaps(serBook);
             //blue
             Series serPerfect = new Series();
             serPerfect.ChartType = SeriesChartType.Line;
@@ -57,20 +62,18 @@
             serPerfect.Color = Color.Magenta;
             serPerfect.MarkerStyle = MarkerStyle.Square;
             serPerfect.YValueType = ChartValueType.Int32;
+            ShowEmptyPointsAsGaps(serPerfect);
             // Walks the list from its end. With three entries, element 2 gets x 0, element 1 gets
             // x 1 and element 0 gets x 2.
             for(int i=iAnalyze.Count-1;i>=0;i--)
             {
-                if (iAnalyze[i].bookOrPerfect == EdaxConst.PERFECT)
-                {
-                    serPerfect.Points.AddXY(index, iAnalyze[i].value);
-                }
-                else if(iAnalyze[i].bookOrPerfect==EdaxConst.BOOK)
-                {
-                    serBook.Points.AddXY(index, iAnalyze[i].value);
-                }
-                // This sits outside the kind check, so every entry is plotted on the red line
-                // whatever its kind.
+                // Perfect wins over book when deciding an entry's kind. Both kind lines get a
+                // point at every x, empty where the entry is of another kind.
+                bool isPerfect = iAnalyze[i].bookOrPerfect == EdaxConst.PERFECT;
+                bool isBook = !isPerfect && iAnalyze[i].bookOrPerfect == EdaxConst.BOOK;
+                AddKindPoint(serPerfect, index, iAnalyze[i].value, isPerfect);
+                AddKindPoint(serBook, index, iAnalyze[i].value, isBook);
+                // The red line takes every entry whatever its kind and has no empty points.
                 serAll.Points.AddXY(index, iAnalyze[i].value);
                 index++;
             }
@@ -80,5 +83,26 @@
             chartAnalyze.Series.Add(serBook);
             chartAnalyze.Series.Add(serPerfect);
         }
+
+        /// <summary>
+        /// Draws the empty points of a series, and the segments leading to them, without colour
+        /// or marker, so the line shows a gap there.
+        /// </summary>
+        private void ShowEmptyPointsAsGaps(Series series)
+        {
+            series.EmptyPointStyle.Color = Color.Transparent;
+            series.EmptyPointStyle.BorderWidth = 0;
+            series.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+        }
+
+        /// <summary>
+        /// Adds the entry at x on a kind series. An entry of another kind still gets a point, but
+        /// an empty one, so the line stops there instead of joining the points on either side.
+        /// </summary>
+        private void AddKindPoint(Series series, int x, object value, bool ofKind)
+        {
+            int pointIndex = series.Points.AddXY(x, value);
+            series.Points[pointIndex].IsEmpty = !ofKind;
+        }
     }
 }
